The language picker in the localization settings only understands six hard-wired cultures, spelled in a few exact ways. An app configured with "pt-BR", "nl" or even "En" silently gets no option for it, while listing both "en" and "EN" shows the same language twice. The panel also appears when no configured code is usable, offering nothing but the system entry. Every configured code the platform recognises should give one option, whatever its letter case, in configuration order. Codes that work today must keep their present culture, and the panel should show only when there is a language to choose.

The picker is meant to reflect what the app's configuration says, but at present it reflects a switch. OnPanelShow walks Config.ConfigData.App.Localizations and compares each code with a fixed set of string cases. Each group of cases adds one LocalizationLabelDTO with a literal culture name, and anything else falls to an empty default branch. So the configuration can list any language it likes, and the user only ever sees British English, American English, Italian, Spanish, French and German.

The comparison is also exact. For the list "En", "pt-BR", "en", "EN", the present code drops "En" because no case has that casing, drops "pt-BR" because no case mentions it, and then adds "en-GB" twice, once for "en" and once for "EN". The user gets the system entry and two identical English options. Under the new rules "En" becomes "en-GB", "pt-BR" stays "pt-BR", and the last two codes both resolve to "en-GB" again and are dropped as repeats. The result is the system entry, then "en-GB", then "pt-BR".

Visibility has its own version of the same gap. ShowPanel is true as soon as the list has any element, with no regard to whether that element leads to an option. With a list holding only "nl", the panel shows today and contains just the system entry. With the new rules the panel still shows, but now because "nl" resolves to a Dutch culture, normally "nl-NL", and that option is really there. With a list holding only a malformed code such as "not a code", the panel shows today with nothing to choose, and from now on stays hidden.

The obvious small step is to add more cases to the switch. I decide against it, because every new language in a configuration would then need a framework change, and the casing and duplicate problems would stay. The platform already knows which cultures exist and how their names are written, so CultureInfo is the right source for everything that has no special meaning here. Fully spelled names such as "it-IT" or "en-US" go through it as well and come back under the same name.

Some codes do have a special meaning, and that must survive. "en" gives "en-GB" today, whereas the platform's own default region for English is the United States. "US" is a country rather than a language, so a culture lookup cannot be trusted to turn it into "en-US". I keep both in a small alias table that is consulted first. The short codes for Italian, Spanish, French and German go in the same table, although the platform would most likely pick the same regions, because then today's outcome does not depend on the culture data of a device. The table uses an ordinal, case-insensitive comparer, which covers "en", "EN" and "En" with a single key.

For a code outside the table I look the culture up with GetCultureInfo. If the result is neutral, like "pt" or "nl", I ask CreateSpecificCulture for its default region, so that the options consistently name a language together with a region, as the present six do. It would be shorter to call CreateSpecificCulture straight on the configured text, but some implementations of that method fall back to the language part when the full name is unknown. A wrong region code would then quietly become a different region from the one configured. Looking up first and specialising only a neutral culture avoids that.

An unrecognised code is skipped today, and skipping remains the right answer: a typing mistake in the configuration should not stop the settings page from opening. GetCultureInfo reports an unknown name with CultureNotFoundException, so I catch exactly that and return null, which the caller filters out. A null or blank entry also matches no case today and is passed over, so I return null for it before the dictionary lookup, which would throw on a null key. An empty string matters for another reason too: the platform would accept it as the invariant culture, which is no language to offer.

One limit is worth stating. What counts as recognised is up to the platform, and some culture data back ends accept any well-formed tag, even one that names no real language. Such a tag could then appear as an option. I accept this, since the list is written by the app's own maintainers and not by users. The alternative is to check against the full culture enumeration, which would tie the picker to whatever subset a device happens to list and could hide legitimate entries.

Both the visibility check and the list of options need the resolved names, and they must never disagree, so one method produces them for both. It reads the configuration each time it is called instead of keeping the result from construction, because OnPanelShow already reads it at the moment the panel shows and I want to keep that. I leave it an instance method, in line with the places that read Config today. The null-conditional stays, so a missing list gives an empty result and a hidden panel, as it does now.

Repeats are removed after resolution, not before, because "US" and "en-US" only turn out to be the same once both are resolved. Distinct keeps the first occurrence, so options appear in the order the configuration lists them and the system entry stays at the top. I compare the names without regard to case as a precaution, in case some platform hands back a name in the casing it was given.

The settings view constructs this class with itself as the only argument and uses it as its BindingContext, so the constructor signature and the LocalizationOptions property stay exactly as they are. What it can notice is a panel that is hidden where it used to show only the system entry, and more or fewer options where codes were ignored or repeated before.

Two things outside this class still have to be checked. The LocalizationLabelDTO constructor takes the culture name and probably derives the label and the CultureInfo from it in a general way; if it only knows the six present names, it needs the same widening. The app also needs translations for each language it lists. That was probably already the intent of listing one, but an entry that was ignored until now becomes selectable.

A test should pin the compatible cases first: each code the switch accepts must still give the same culture, "en" as "en-GB" and "US" as "en-US" above all. Then it should check that "En" and "pt-br" give "en-GB" and "pt-BR", that "en" followed by "EN" and "en-GB" gives one option, and that order follows the configuration. Finally, a list of only blank or malformed codes should leave ShowPanel false, and mixing such codes with a valid one should neither throw nor add an option.

@@ -1,6 +1,7 @@
 /*
  * Builds the language picker for the localization settings panel: when the panel shows, it turns
- * the configured localization codes into labelled options, with a system-default entry first, and
+ * the configured localization codes into labelled options, one for each culture the platform
+ * recognises, with a system-default entry first, and
  * binds them to an action sheet. Picking an option applies that culture at once and then asks the
  * user to confirm a restart. Declining restores the previous culture; confirming clears the menu
  * cache and kills the app after three seconds.
@@ -15,21 +16,45 @@
 using MobileFramework.OnPlatform;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MobileFramework.Core.StandardPage.Settings
 {
     public class LocalizationSetupViewModel : SetupViewModelBase<LocalizationSetupView>
     {
+        // Short codes with a fixed culture, matched without regard to case. They come before the
+        // platform lookup, which would for instance turn "en" into "en-US".
+        private static readonly Dictionary<string, string> CultureAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["en"] = "en-GB",
+                ["US"] = "en-US",
+                ["it"] = "it-IT",
+                ["es"] = "es-ES",
+                ["fr"] = "fr-FR",
+                ["de"] = "de-DE"
+            };
+
         public LocalizationSetupViewModel(LocalizationSetupView content) : base(content)
         {
             Title = I18n.Translate("TITLE_SETTINGS_LOCALIZATION");
-            // The panel shows only when the configuration lists at least one localization; a null
-            // list compares as false through the null-conditional.
-            ShowPanel = Config.ConfigData.App.Localizations?.Any() == true;
+            // The panel shows only when at least one configured code gives a culture to choose.
+            ShowPanel = GetConfiguredCultureNames().Any();
         }
 
         public ActionSheetBinder<LocalizationSetupDTO.LocalizationLabelDTO> LocalizationOptions { get; set; }
+
+        // The distinct culture names behind the configured codes, in configuration order; empty
+        // when the list is null or holds no usable code.
+        private List<string> GetConfiguredCultureNames()
+        {
+            return Config.ConfigData.App.Localizations?
+                .Select((x) => ResolveCultureName(x))
+                .Where((x) => x != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList() ?? new List<string>();
+        }
 
         public override void OnPanelShow()
         {
@@ -40,35 +65,9 @@
                 new LocalizationSetupDTO.LocalizationLabelDTO() { Name = null, Description = I18n.Translate("LABEL_SYSTEM_LOCALIZATION") }
             };
 
-            // Each code maps to one full culture name by exact, case-sensitive match, so "en" and
-            // "EN" both give "en-GB" while "US" gives "en-US"; any other code, such as "En", is
-            // skipped, and duplicate codes add duplicate options.
-            Config.ConfigData.App.Localizations.ForEach((x) =>
-            {
-                switch (x)
-                {
-                    case "en":
-                    case "EN":
-                    case "en-GB": languageOptionList.Add(new LocalizationSetupDTO.LocalizationLabelDTO("en-GB")); break;
-                    case "US":
-                    case "en-US": languageOptionList.Add(new LocalizationSetupDTO.LocalizationLabelDTO("en-US")); break;
-                    case "it":
-                    case "IT":
-                    case "it-IT": languageOptionList.Add(new LocalizationSetupDTO.LocalizationLabelDTO("it-IT")); break;
-                    case "es":
-                    case "ES":
-                    case "es-ES": languageOptionList.Add(new LocalizationSetupDTO.LocalizationLabelDTO("es-ES")); break;
-                    case "fr":
-                    case "FR":
-                    case "fr-FR": languageOptionList.Add(new LocalizationSetupDTO.LocalizationLabelDTO("fr-FR")); break;
-                    case "de":
-                    case "DE":
-                    case "de-DE": languageOptionList.Add(new LocalizationSetupDTO.LocalizationLabelDTO("de-DE")); break;
-
-                    default:
-                        break;
-                }
-            });
+            // One option per configured culture; codes that resolve to the same culture share it.
+            languageOptionList.AddRange(GetConfiguredCultureNames()
+                .Select((x) => new LocalizationSetupDTO.LocalizationLabelDTO(x)));
 
             LocalizationOptions = new ActionSheetBinder<LocalizationSetupDTO.LocalizationLabelDTO>(this)
             {
@@ -116,5 +115,26 @@
         public override void OnAppearingAction() { }
 
         public override void OnDisappearingAction() { }
+
+        // Gives the full culture name for a configured code, or null when the code is blank or
+        // unknown to the platform. A language without a region gets its default region.
+        private static string ResolveCultureName(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return null;
+
+            if (CultureAliases.TryGetValue(code, out var alias)) return alias;
+
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(code);
+                return culture.IsNeutralCulture
+                    ? CultureInfo.CreateSpecificCulture(culture.Name).Name
+                    : culture.Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
